Both pools keep every item that is ever released, so after a burst the free list stays at its peak size for the rest of the session. For the GameObject pool that also means idle objects left in the scene. Let callers set a limit on how many free items each pool keeps, through a `maxAvailable` property on both pools. Items over the limit should leave the pool, and the GameObject pool should destroy theirs. Lowering the limit should take effect at once. Without a limit set, everything must behave as it does today.

Release in both pools does two things with an item that is not yet in _available: it adds it there and removes it from _inUse. Nothing there looks at how long the list already is. The number of free items therefore follows the highest number that was ever in use at the same time, and handing items back never brings it down again.

For ObjectPool that costs memory, since the static list keeps each spare reachable. For ObjectPoolGameObject it costs more, because each spare is a component on a GameObject that still exists in the scene. If a wave of 200 effects is released and the game never needs more than 20 again, the pool still holds on to the other 180.

What I want is a ceiling on the free list, not on the pool as a whole. A limit on items in use would force Get to refuse or to wait, which changes its contract for every caller. A limit on spares only decides what happens to an item nobody is using, and that is where the growth comes from.

The limit has to be static like the lists. The header says every instance of the same closed generic type shares them, and an instance field would let two instances disagree about one shared list. Because the types are generic, each closed type gets its own number, so a limit on one component type says nothing about another. The property itself is an instance member named in lower camel case, in line with available right below it.

The default is int.MaxValue. A list cannot outgrow that, so while nobody sets the property the comparison in Release always lets the item in and the outcome is the one callers get today. I prefer this to using 0 as a marker for no limit, because 0 is a useful setting of its own: keep no spares at all. A negative value has no sensible meaning, so Mathf.Max turns it into 0; UnityEngine is already imported.

Take the plain pool with a limit of 2 and three items a, b and c released in that order. Today _available ends up as a, b, c. With the limit, a sees a count of 0 and b sees a count of 1, so both are added; c sees a count of 2, which is not below 2, and is not added. The step that follows, under the check on _inUse.Count, stays outside the new condition. It has to run for c as well, or the in-use list would go on holding an item that its owner has already given back.

Setting the property must also deal with spares that have piled up before. If it only governed later releases, a caller who lowers the limit after a heavy level would see no effect until the list happened to drain. With five free items and a new limit of 2, the plain pool calls RemoveRange(2, 3) and keeps the first two. I cut from the back because the header says Get takes from the front, so the items that would be handed out next are the ones that survive.

The GameObject pool cannot just forget an item. Dropping the reference would leave the GameObject alive in the scene with nothing tracking it, which is worse than keeping it pooled. So an item that finds no room has its GameObject destroyed, the same thing DestroyAll does to the entries it covers. In the setter the loop runs from the last index down to _maxAvailable; with five entries and a limit of 2 it visits 4, 3 and 2, and removing at the current index never shifts an entry that is still to be visited.

There is a trap in counting entries in that pool. The list can contain components whose GameObject is already gone: DestroyAll, by its own summary, leaves the entries in place, and a scene change can destroy pooled objects while the static list lives on. Such an entry is useless but still adds to Count. With a limit of 3 and three dead entries, a naive check would call the list full and destroy a perfectly good item that is being released.

So when the list looks full, I first clear out the dead entries and then compare again. In that example the count falls from 3 to 0 and the released item is kept. The setter does the same before it trims, so live spares are not sacrificed while dead ones hold the front places. The clean-up only runs once the limit is reached, so an unlimited pool never goes through it and its list is left exactly as before. The scan is linear, but so is the Contains call that Release already makes.

The test for a dead entry is a comparison with null. Since T is constrained to MonoBehaviour, that uses Unity's own equality, which reports a destroyed object as null. The helper that destroys an item makes the same comparison before it touches gameObject, so releasing null or an already destroyed component into a full pool does nothing harmful and does not throw on the property access.

One limit of this approach is worth knowing. Unity carries out Destroy at the end of the frame, so a caller who keeps using an item after releasing it may now find it gone, and one who releases it twice in a frame could put a dying object back if room has opened in between. Both break the idea of giving an item back, and both can only happen once somebody has chosen a limit. The documentation on the property therefore states plainly that surplus GameObjects are destroyed.

I keep the setter under the same lock on _available that Release takes, so trimming and releasing do not interleave. The backing field in the GameObject pool is private although the lists beside it are protected: a subclass that wrote to the field directly would skip the trimming, while the property gives it the same control safely. The header comment also needs amending, since it says without qualification that Release moves an item back, and that stops being true for a full pool.

Tests should pin down the default first: with no limit set, every released item lands in available. Then, for each pool, a limit of 2 with three releases should leave two free items and none in use, and lowering the limit from five spares to 2 should keep the first two. Limits of 0 and -1 should both keep nothing. For the GameObject pool a play mode test should wait a frame and check that the surplus GameObjects are gone, and that a live item released into a list full of dead entries is kept. As the limit is static, each test has to put it back to int.MaxValue afterwards.

@@ -2,8 +2,10 @@
  * Two pools: ObjectPool recycles plain objects built with new T(), and ObjectPoolGameObject
  * recycles MonoBehaviour components, cloning a template or creating an empty GameObject when no
  * item is free. Each pool keeps an available list and an in-use list. Get moves an item from the
- * front of available (or a new one) into in-use, and Release moves it back. The lists are static,
- * so every instance of the same closed generic type shares them.
+ * front of available (or a new one) into in-use, and Release moves it back. maxAvailable limits
+ * how many free items are kept, with no limit by default: an item released while available is
+ * full leaves the pool, and ObjectPoolGameObject also destroys its GameObject. The lists and the
+ * limit are static, so every instance of the same closed generic type shares them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,29 @@
     {
         static private List<T> _available = new List<T>();
         static private List<T> _inUse = new List<T>();
+        static private int _maxAvailable = int.MaxValue;
+
+        /// <summary>
+        /// The most free items the pool keeps. The default, int.MaxValue, means no limit, and a
+        /// negative value counts as 0. Lowering it drops the surplus from the back of available
+        /// at once; items in use are not counted.
+        /// </summary>
+        public int maxAvailable
+        {
+            get { return _maxAvailable; }
+            set
+            {
+                lock (_available)
+                {
+                    _maxAvailable = Mathf.Max(0, value);
+
+                    if (_available.Count > _maxAvailable)
+                    {
+                        _available.RemoveRange(_maxAvailable, _available.Count - _maxAvailable);
+                    }
+                }
+            }
+        }
 
         public List<T> available { get { return _available; } }
         public List<T> use { get { return _inUse; } }
@@ -52,7 +77,11 @@
                 // listed twice.
                 if (!_available.Contains(item_))
                 {
-                    _available.Add(item_);
+                    // With available full, the item only leaves in-use and the pool forgets it.
+                    if (_available.Count < _maxAvailable)
+                    {
+                        _available.Add(item_);
+                    }
 
                     if (_inUse.Count > 0)
                     {
@@ -105,6 +134,36 @@
         /// </summary>
         protected static List<T> _available = new List<T>();
         protected static List<T> _inUse = new List<T>();
+        private static int _maxAvailable = int.MaxValue;
+
+        /// <summary>
+        /// The most free items the pool keeps. The default, int.MaxValue, means no limit, and a
+        /// negative value counts as 0. Surplus items have their GameObject destroyed, both on
+        /// Release and at once when the limit is lowered; items in use are not counted.
+        /// </summary>
+        public int maxAvailable
+        {
+            get { return _maxAvailable; }
+            set
+            {
+                lock (_available)
+                {
+                    _maxAvailable = Mathf.Max(0, value);
+
+                    if (_available.Count > _maxAvailable)
+                    {
+                        RemoveDestroyed();
+                    }
+
+                    // Trims from the back, so the items Get would hand out next are kept.
+                    for (int i = _available.Count - 1; i >= _maxAvailable; --i)
+                    {
+                        DestroyItem(_available[i]);
+                        _available.RemoveAt(i);
+                    }
+                }
+            }
+        }
 
         public List<T> available { get { return _available; } }
         public List<T> use { get { return _inUse; } }
@@ -156,7 +215,20 @@
             {
                 if (!_available.Contains(item_))
                 {
-                    _available.Add(item_);
+                    // Dead entries must not take the place of a live item.
+                    if (_available.Count >= _maxAvailable)
+                    {
+                        RemoveDestroyed();
+                    }
+
+                    if (_available.Count < _maxAvailable)
+                    {
+                        _available.Add(item_);
+                    }
+                    else
+                    {
+                        DestroyItem(item_);
+                    }
 
                     if (_inUse.Count > 0)
                     {
@@ -195,6 +267,23 @@
         }
 
         /// <summary>
+        /// Removes the entries of available whose GameObject has already been destroyed, for
+        /// example by DestroyAll or a scene change.
+        /// </summary>
+        private static void RemoveDestroyed()
+        {
+            _available.RemoveAll(entry => entry == null);
+        }
+
+        private static void DestroyItem(T item_)
+        {
+            if (item_ != null)
+            {
+                GameObject.Destroy(item_.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Destroys the GameObjects in both lists without removing the entries from either list.
         /// </summary>
         public void DestroyAll()
